The rows in the clan leader's join-request list are refilled each time the list is shown, and every refill fires a new Facebook picture request, even when the row already shows that requester's picture or is still waiting for it. Each answer builds a fresh sprite, and the one it replaces is never freed, so sprites and textures pile up as the list is reopened. An answer that arrives late can also put one requester's picture on a row that now shows someone else. Refilling the list should reuse what is already loaded, free what is replaced, and ignore stale answers.

Today `ShowInfor` stores the request, fills the name and cp texts and always calls `Setimagewithid` with the requester's `userId`. `Setimagewithid` logs, builds the picture URL with `Getpicture` and issues `FB.API` with `ain` as the callback. `ain` returns on an error or a null texture. Otherwise it builds a 111 by 111 sprite with `Sprite.Create` and puts it on `avatar`. Nothing records which id the avatar shows or which id a request was made for.

The popup keeps a fixed list of these rows, ten of them in the scene setup, and probably calls `ShowInfor` again on every row each time it refreshes or reopens. That is the path that runs over and over, and each pass costs one network round trip per row. Each answer costs one new sprite whose texture came with the answer. Showing the same ten requesters twice gives twenty graph requests and twenty sprites, with ten of them left unreferenced but still alive. Unity does not collect sprites or textures on its own, so they stay in memory until something unloads them.

There is also an ordering problem. Suppose `ShowInfor` is called on one row for requester A and then for requester B before A's answer comes back. Both callbacks reach `ain`, and whichever arrives last wins. If A's answer is slower, the row shows B's name with A's face. It has also built two sprites where only one is ever needed.

I want each row to remember two ids: the one whose picture is on the avatar, and the one a request is still waiting on. `Setimagewithid` then has three cases. If the asked id already has its picture on the avatar, nothing is sent. Any request still waiting for another id is dropped, because its answer would now be wrong for this row. If the asked id is already on its way, nothing is sent either, because that answer will fill the avatar. Only otherwise does the row record the id as waiting, log as before and call `FB.API`. The callback becomes a lambda that passes the asked id into `ain`. This way `ain` can tell whether the answer is still wanted.

In `ain`, an answer whose id is not the waited-for one is dropped before anything is touched. A wanted answer clears the waiting id first, so an error or a null texture lets a later `ShowInfor` with the same id try again. After an error the old sprite stays on the avatar, as it does today. On success the new sprite is built first. Only then is the sprite this row built earlier destroyed together with its texture, and the new one is assigned and its id recorded. Building first matters. If `Sprite.Create` throws, for example on a texture smaller than the 111 square rect, the avatar keeps a live sprite instead of a destroyed one, and since the loaded id is unchanged, the next fill tries again.

The freeing only touches sprites the row made itself. The row keeps its own reference to the last sprite it created and destroys only that one, never the placeholder sprite the prefab assigned to `avatar`. Destroying the texture assumes each graph answer hands over a fresh `Texture2D` owned by the caller, which is how the picture download is probably handled. Nothing else in this class holds on to those textures.

The row also needs an `OnDestroy`. When the popup is torn down, the last sprite and texture go with it. The waiting id is cleared as well, so an answer landing after destruction stops at the id check in `ain`. That check reads only a managed field, so it runs safely on a destroyed component and never reaches the `avatar` reference.

I considered a shared cache of pictures keyed by user id across all rows. It would save more requests when the same person appears in several lists, but it brings lifetime questions about who frees a texture that several rows show. The row already owns its avatar, so remembering its own last id covers the refresh case. That is the one that repeats, since a requester usually stays on the same row between refreshes.

Worked through with values: `ShowInfor` with userId "A" twice, the first answer having arrived in between. Today that is two requests to "/A/picture?g&width=111&height=111" and two sprites, with the first one leaked. With the change, the second call finds "A" as the loaded id and returns, so there is one request and one sprite. For "A" then "B" with A's answer late: today A's face can end up under B's name and both sprites stay alive. With the change, "B" becomes the waited-for id, A's answer is dropped in `ain`, B's answer replaces whatever sprite the row had and frees it. Then "A" again while B is still waiting, with A's picture still on the avatar: the waiting id is cleared, no request goes out, and B's answer, when it comes, is ignored.

One edge: a null `userId` matches the loaded id on a fresh row, because both are null. So no request goes out, where today a request for "//picture" would be sent and would fail in `ain` anyway. The visible result is the same placeholder. The `Getpicture` URL format, the `FB.API` method and the 111 rect stay exactly as they are. The public `Setimagewithid` and `Getpicture` keep their signatures. The list component that holds these rows keeps using the type unchanged.

Comments need care. The summary on `ain` describes it as the same handling as the member row's callback. That stops being true, so it now says what happens: stale answers are dropped, errors keep the old sprite, and a replaced sprite is freed. The `//set img` note in `ShowInfor` gains a word on the skip. New fields get a short comment in the file's style.

A test should pin down a few things. Calling `Setimagewithid` twice with one id before and after an answer issues one graph request. A late answer for an earlier id does not change `avatar.sprite`. After a successful replacement the previous sprite and texture are destroyed. An error answer leaves the sprite as it was and allows a retry with the same id. Destroying the row frees its sprite, and a later callback does not throw.

@@ -28,11 +28,24 @@
 
 	private JoinClanReq req;
 
+	// Id whose picture is on the avatar, and id of the picture request still waiting for an answer.
+	private string loadedAvatarId;
+	private string pendingAvatarId;
+	// Sprite built from the last loaded picture; owned and freed by this row.
+	private Sprite avatarSprite;
+
 	void Start()
 	{
 		// req must be set by ShowInfor before either button is pressed.
 		this.btnAccept.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Accept));
 		this.btnReject.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Reject));
+	}
+
+	void OnDestroy()
+	{
+		// Late answers are ignored and the row's own sprite and texture go with it.
+		this.pendingAvatarId = null;
+		this.ReleaseAvatar();
 	}
 
 	public void ShowInfor(JoinClanReq joinClanReq)
@@ -41,7 +54,7 @@
 		this.name.text=joinClanReq.name;
 		this.cp.text=joinClanReq.cp.ToString();
 		
-		this.Setimagewithid(joinClanReq.userId);//set img
+		this.Setimagewithid(joinClanReq.userId);//set img, skipped when already shown or loading
 
 	}
 	private void Reject()
@@ -61,8 +74,20 @@
 	}
 	public void Setimagewithid(string id)
     {
+        // Same picture already on the avatar: drop any request for another id and keep it.
+        if (id == this.loadedAvatarId)
+        {
+            this.pendingAvatarId = null;
+            return;
+        }
+        // Same picture already on its way: its answer will fill the avatar.
+        if (id == this.pendingAvatarId)
+        {
+            return;
+        }
+        this.pendingAvatarId = id;
         Debug.Log("LoadFriendImg: No Texture returned" + id);
-        FB.API(Getpicture(id, 111, 111, null, false), HttpMethod.GET, ain, null);
+        FB.API(Getpicture(id, 111, 111, null, false), HttpMethod.GET, result => this.ain(result, id), null);
     }
 
     public static string Getpicture(string facebookID, int? width = null, int? height = null, string type = null, bool onlyURL = false)
@@ -96,10 +121,16 @@
 	}
 
 	/// <summary>
-	/// Same handling as ShowMemberInfor's aim: errors and null textures keep the old sprite.
+	/// Answers for an id the row no longer waits for are dropped. Errors and null textures keep
+	/// the old sprite; a new picture replaces the sprite built from the previous one, which is freed.
 	/// </summary>
-	void ain(IGraphResult result)
+	void ain(IGraphResult result, string id)
     {
+        if (id != this.pendingAvatarId)
+        {
+            return;
+        }
+        this.pendingAvatarId = null;
         if (result.Error != null)
         {
             return;
@@ -108,9 +139,25 @@
         {
             return;
         }
-        if (result.Texture != null)
-        {
-            avatar.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 111, 111), new Vector2(0.5f, 0.5f));
-        }
+        Sprite sprite = Sprite.Create(result.Texture, new Rect(0, 0, 111, 111), new Vector2(0.5f, 0.5f));
+        this.ReleaseAvatar();
+        this.avatarSprite = sprite;
+        avatar.sprite = sprite;
+        this.loadedAvatarId = id;
     }
+
+	// Frees only the sprite and texture this row built, never the prefab's placeholder.
+	private void ReleaseAvatar()
+	{
+		if (this.avatarSprite != null)
+		{
+			Texture2D texture = this.avatarSprite.texture;
+			Destroy(this.avatarSprite);
+			if (texture != null)
+			{
+				Destroy(texture);
+			}
+			this.avatarSprite = null;
+		}
+	}
 }
